When the test loader cannot produce a test, the host only sees a null return or an opaque type-load failure. Nothing records which assembly was tried, how many types were examined, which type was created, or why individual types failed to load. Loading problems should be diagnosable from trace output.

`GetTest` loads the assembly with `Assembly.LoadFrom` and calls `GetTypes`. It then returns an instance of the first non-abstract type whose `GetInterface(@"IHCATest")` lookup succeeds, and otherwise returns null.

Two outcomes are hard to diagnose. A null return says nothing about the path that was loaded or how many types were looked at. A `ReflectionTypeLoadException` from `GetTypes` carries only a generic message. The useful detail, which dependency or type failed, sits in `LoaderExceptions`, and the host probably never looks there. Even a success leaves no record of which concrete type was picked. That matters because only the first match in `GetTypes` order wins.

I want to add diagnostics without changing behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, writes only to the default listener unless another listener is configured, and works inside whatever application domain the loader is marshalled into. The loader logs the path before loading. It logs the chosen type's full name and the assembly location before creating it. It logs a warning with the path and `types.Length` before returning null.

For the type-load failure I catch `ReflectionTypeLoadException` only to trace each loader exception, and then use a bare `throw;`. The caller still gets the same exception with its original stack. I do not fall back to `ex.Types` to keep going, because that would change which test gets loaded. `LoaderExceptions` can hold null entries, so each one is checked before its `Message` is read. `types` has to be declared outside the try block so the loop can still use it.

Behaviour stays the same for callers. An assembly containing an abstract `HealthTestBase` and a concrete `SampleHealthTest` still returns a `SampleHealthTest`. It now also traces that `SampleHealthTest`'s full name was created from that location. An assembly with no qualifying type, such as the one holding `BaseAction`, still returns null and now emits a warning naming the path and the number of types examined. A test could attach a listener to `Trace.Listeners` and assert that the warning appears on the null path, while the existing type and null assertions keep passing unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -102,9 +103,25 @@
         }
         public IHCATest GetTest(string assemblyName)
         {
+            Trace.TraceInformation("ValnenixTestLoader: loading test assembly '{0}'", assemblyName);
             Assembly a = Assembly.LoadFrom(assemblyName);
 
-            Type[] types = a.GetTypes();
+            Type[] types;
+            try
+            {
+                types = a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Trace.TraceError("ValnenixTestLoader: failed to load a type from '{0}': {1}", assemblyName, loaderException.Message);
+                    }
+                }
+                throw;
+            }
             foreach (Type objType in types)
             {
                 // GetInterface matches by simple name, case-sensitively, so an interface called
@@ -113,11 +130,13 @@
                 {
                     // Only the first matching type in GetTypes order that is not abstract is
                     // created, and it needs a public parameterless constructor.
+                    Trace.TraceInformation("ValnenixTestLoader: creating test type '{0}' from '{1}'", objType.FullName, a.Location);
                     return (IHCATest) Activator.CreateInstance(objType);
                 }
             }
 
             // Reached when no type in the assembly qualifies.
+            Trace.TraceWarning("ValnenixTestLoader: no concrete IHCATest type found in '{0}' ({1} types examined)", assemblyName, types.Length);
             return null;
         }
     }
